Asking the font cache for a font is all or nothing today: it looks for one font that has every character of the text, and when there is none the caller gets null. A string that mixes scripts, or that holds one rare symbol, therefore gets no font at all, even though most of it could be drawn. Callers need a way to get such a text back as consecutive pieces, in order, each with a font that covers it, and with the characters nothing covers clearly set apart. Single-font lookups must keep giving the results they give now.

The lookup in GetFont goes through cached fonts, then the built-in encodings without and with embedding, then the installed fonts, and every stage asks the same question through a KnowsText overload: does this candidate have every character of the text? If no candidate can say yes, the method falls through to return null.

That answer throws away useful information. Each KnowsText overload walks the text from the beginning and returns false at the first missing character, so at that moment it knows exactly how far the candidate got, and then reports only that it failed. A font that covers all but the last character looks the same as one that covers nothing. The caller, holding null, has no hint where the text could be divided.

CloudOp creates a FontCache from its parent's document and keeps it in a public field, so whatever I do, the constructor and GetFont have to keep their shape and their results. I therefore want a separate public method for the divided answer, GetFontRuns, and no change in what GetFont returns.

The core of it is to let the coverage checks report a length. I turn the three KnowsText overloads into KnownLength overloads that take a start position and return how many characters from there on are covered before the first one that is not. Full coverage is then simply a length equal to text.Length when starting at 0, and that is how the three checks in GetFont are phrased. The tests on a single character stay as they are: a key in the encoding map, a key in the Widths map of a FontObject, or for an XFont an index inside the table whose entry is not -1.

With lengths available, dividing the text is a greedy walk. At each position I measure every candidate, take the longest stretch, and continue behind it. Greedy is enough here because coverage is decided per character: any part of a covered stretch is covered too, so reaching as far as possible at each step can never force an additional piece later. The result has the fewest pieces possible.

I considered simply calling GetFont on shorter and shorter substrings until it gives something. That would be less code, but it repeats the whole search for every length tried, including the pass over XFont.FindAll. Calling it for each single character is no better, since neighbouring letters could end up in needlessly separate pieces. Measuring first touches no document state; only once a stretch is settled does the method ask GetFont for it.

Leaving the final choice to GetFont also keeps one order of preference. FindRunLength only says how long a stretch can be; which font serves it is still decided as before, with cached fonts first, then non-embedded encodings, then installed fonts. When one font covers the whole text, the first measurement equals the full length and the list holds a single piece with the very font a plain GetFont call would choose.

One detail matters in the measuring. An embedded encoding that covers the text does not settle the matter in GetFont: the search still goes on to the installed fonts and needs one whose widths cover the text. If I counted embedded encodings, I could measure a stretch for which GetFont then finds nothing. So FindRunLength looks only at cached fonts, non-embedded encodings and installed fonts. Each of those is enough by itself for GetFont to succeed, provided XFont.FindAll offers the same fonts in both passes, which it probably does within one call. Both methods need the same list of languages in the same order, so that list moves into a static field called Encodings.

Take "ab日本", and suppose the Latin encoding knows the two letters, the Japanese one knows the two ideographs, and no candidate knows all four. Under the present lines every KnowsText call returns false and the answer is null. Under the new ones the measurement at position 0 gives 2 and "ab" gets its font; the measurement at position 2 gives 2 again and "日本" gets its own. The list has two entries, and joining their strings gives back the input.

Characters nobody covers need a definite place. Dropping them would silently alter the text, and throwing would bring back the all-or-nothing behaviour. I return them as pieces whose font is null, and neighbours share one piece. For "ab", then two private-use characters that no font has, then "c", GetFont gives null today. The new method measures 2, then 0 and 0, then 1, and returns three entries: "ab" with a font, the two unknown characters with null, and "c" with a font. If the unknown characters stand at the very end, the check after the loop still adds them.

Empty text behaves differently in the two methods, and on purpose. GetFont still hands out the first cached font for it, because a length of 0 equals text.Length, so the comment there only needs its wording adjusted. GetFontRuns has nothing to divide and returns an empty list.

The walk works on single char values, just as the present checks do. Both halves of a surrogate pair are looked up separately; normally neither has an entry, so they land together in one null piece. A combining mark may end up in a different piece from its base letter when no font has both. I accept that, since deciding otherwise would need rules about text shaping that this class does not have.

On locking, GetFontRuns takes the same lock on Doc as GetFont and then calls GetFont inside it. Monitors are re-entrant for the same thread, so this does not block, and the cached list cannot change through another GetFont call between measuring and choosing. On cost, installed fonts are measured only when cached fonts and encodings do not already reach the end of the text. A font taken from the installed ones is still not added to the cache list, so a text that keeps switching back to such a font asks for it again each time; whether the document then reuses the embedded font still has to be checked.

Tests should pin down that the strings of the list always join to the input, that every entry with a font has one covering all its characters, and that a text covered by one font gives one entry. They should also cover unknown characters at the start, in the middle and at the end, two unknown ones in a row, and empty text. For GetFont, a mixed text must still give null, and a text with a single missing last character must too, because that is where a mistake in comparing the length with text.Length would show.

@@ -3,7 +3,8 @@
  * document while it searches. Cached fonts are tried first. Next come the built-in language
  * encodings, first without embedding and then with embedding, and last the installed fonts from
  * XFont.FindAll. Only the font added for a non-embedded encoding match goes into the cache list.
- * Null is returned when nothing covers the text.
+ * Null is returned when nothing covers the text. GetFontRuns splits such a text into consecutive
+ * runs that each have a font of their own.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,41 @@
     {
         Doc Doc;
         List<FontObject> Fonts = new List<FontObject>();
+        static readonly LanguageType[] Encodings = new[] { LanguageType.Latin, LanguageType.Japanese, LanguageType.Korean, LanguageType.ChineseS, LanguageType.ChineseT };
 
         public FontCache(Doc doc)
         {
             Doc = doc;
+        }
+
+        // Splits the text into as few consecutive runs as possible, each paired with a font that
+        // covers it. Neighbouring characters that no font covers form a run with a null font. The
+        // runs joined in order give back the text; empty text gives an empty list.
+        public List<KeyValuePair<string, FontObject>> GetFontRuns(string text)
+        {
+            var runs = new List<KeyValuePair<string, FontObject>>();
+            lock(Doc)
+            {
+                // Characters between done and pos are the uncovered ones not yet in a run.
+                int done = 0;
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int length = FindRunLength(text, pos);
+                    if (length == 0)
+                    {
+                        ++pos;
+                        continue;
+                    }
+                    if (pos > done) runs.Add(new KeyValuePair<string, FontObject>(text.Substring(done, pos - done), null));
+                    string run = text.Substring(pos, length);
+                    runs.Add(new KeyValuePair<string, FontObject>(run, GetFont(run)));
+                    pos += length;
+                    done = pos;
+                }
+                if (pos > done) runs.Add(new KeyValuePair<string, FontObject>(text.Substring(done), null));
+            }
+            return runs;
         }
 
         public FontObject GetFont(string text)
@@ -46,10 +78,10 @@
                     }
                     text = sb.ToString();
                 }
-                // Empty text passes every KnowsText check, so the first cached font is returned.
+                // Empty text passes every KnownLength check, so the first cached font is returned.
                 foreach (var item in Fonts)
                 {
-                    if (KnowsText(item, text)) return item;
+                    if (KnownLength(item, text, 0) == text.Length) return item;
                 }
                 bool embed = false;
                 LanguageType lang = LanguageType.Unicode;
@@ -57,9 +89,9 @@
                 // after the first step that matches, so a step 0 match is kept.
                 for (int step = 0; step < 2 && lang == LanguageType.Unicode; ++step)
                 {
-                    foreach (var item in new[] { LanguageType.Latin, LanguageType.Japanese, LanguageType.Korean, LanguageType.ChineseS, LanguageType.ChineseT })
+                    foreach (var item in Encodings)
                     {
-                        if (KnowsText(item, step == 1, text))
+                        if (KnownLength(item, step == 1, text, 0) == text.Length)
                         {
                             embed = step == 1;
                             lang = item;
@@ -80,7 +112,7 @@
                 // lang is still Unicode.
                 foreach (var xFont in XFont.FindAll())
                 {
-                    if (KnowsText(xFont, text))
+                    if (KnownLength(xFont, text, 0) == text.Length)
                     {
                         // The first installed font whose widths cover the text is used with the
                         // lang and embed values from the loop above; it is not added to the cache
@@ -93,48 +125,71 @@
             return null;
         }
 
-        private bool KnowsText(LanguageType lang, bool embed, string text)
+        private int FindRunLength(string text, int start)
         {
-            // The text counts as covered only when every character is a key in this encoding's
-            // map.
+            // Embedded encodings are not measured, since GetFont needs an installed font that
+            // covers the text for those anyway.
+            int best = 0;
+            foreach (var item in Fonts)
+            {
+                best = Math.Max(best, KnownLength(item, text, start));
+            }
+            foreach (var item in Encodings)
+            {
+                best = Math.Max(best, KnownLength(item, false, text, start));
+            }
+            if (best == text.Length - start) return best;
+            foreach (var xFont in XFont.FindAll())
+            {
+                best = Math.Max(best, KnownLength(xFont, text, start));
+            }
+            return best;
+        }
+
+        // The KnownLength overloads count the characters from start onwards that are covered
+        // before the first one that is not.
+        private int KnownLength(LanguageType lang, bool embed, string text, int start)
+        {
+            // A character counts as covered only when it is a key in this encoding's map.
             var dict = FontObject.GetEncoding(lang, embed);
-            foreach (char chr in text)
+            for (int i = start; i < text.Length; ++i)
             {
-                if (!dict.ContainsKey(chr))
+                if (!dict.ContainsKey(text[i]))
                 {
-                    return false;
+                    return i - start;
                 }
             }
-            return true;
+            return text.Length - start;
         }
 
-        private bool KnowsText(FontObject font, string text)
+        private int KnownLength(FontObject font, string text, int start)
         {
-            // The Widths map must have a key for every character of the text.
+            // A character counts as covered only when the Widths map has a key for it.
             var widths = font.Widths;
-            foreach (char chr in text)
+            for (int i = start; i < text.Length; ++i)
             {
-                if (!widths.ContainsKey(chr))
+                if (!widths.ContainsKey(text[i]))
                 {
-                    return false;
+                    return i - start;
                 }
             }
-            return true;
+            return text.Length - start;
         }
 
-        private bool KnowsText(XFont font, string text)
+        private int KnownLength(XFont font, string text, int start)
         {
             var widths = font.Widths;
-            foreach (char chr in text)
+            for (int i = start; i < text.Length; ++i)
             {
+                char chr = text[i];
                 // Characters past the end of the widths table count as missing, as do entries of
                 // -1, so no index outside the table is read.
                 if (chr >= widths.Length || widths[chr] == -1)
                 {
-                    return false;
+                    return i - start;
                 }
             }
-            return true;
+            return text.Length - start;
         }
     }
 }
